Sinosauropteryx only exists as an adult. Its evolve setting is null and no other card leads into it, so players have no cheap early way to bring one into play. We want a Sinosauropteryx hatchling: a fragile card with no attack and no blood cost that grows into the normal Sinosauropteryx after one turn. It should turn up in card choices and trader offers, and may share the adult's art for now. The adult card and the contents of the theropod pool must stay as they are.

Today Init builds one CardInfo through SimpleCardPrep, chains the Sauria_TheropodPool tag onto it and registers it under the Sauria prefix. The evolve setting it passes is a string that is null and marked as not currently used, so nothing in this code gives the species a younger stage. The need is for a second, related card, and this class is the natural home for it because the hatchling has to point at the very card object that is built here.

The tempting route is to fill in Sauria_EvolveParams, since the parameter already exists. I avoid that for two reasons. It is a setting on the adult, so it would describe what Sinosauropteryx turns into, which is the wrong direction. Its own comment also says it is not used, so I have no ground to trust that a value there reaches the card. The card library already supplies SetExtendedProperty as a chained call on the built card, and SetEvolve from the same library chains in the same manner, taking the target card and a number of turns. That keeps the growth rule explicit and next to the card it belongs to.

I put the hatchling in its own private method, AddHatchling, which takes the adult as a parameter. Repeating the settings block inside Init would force a second set of local names beside the first, whereas a separate method can keep the familiar Sauria_ names. Init calls it after the adult has been registered, so the evolution target is the finished, tagged card and not a half-prepared one. The remark beside Sauria_EvolveParams gains a pointer to the new method, because someone looking for the growth rule will probably look there first.

The hatchling has 0 attack, 1 health, no blood cost and a gem cost of 1. Its only sigil is Ability.Evolve, the game's own growth sigil, which is what makes the evolve parameters take effect. I leave the adult's sigils off: the card is meant to be weak until it grows, and a sigil that moves or removes it could get in the way of growing. The special ability list is empty instead of null, since I would rather not assume the helper accepts null in that position. The other optional settings are null, as the matching ones I can check on the adult are.

The pool tag needs a deliberate decision. If the hatchling carried Sauria_TheropodPool, any code that draws from that pool would probably start handing out a 0 attack card where it used to give a full theropod. I therefore leave the tag off and say so in the method's summary. The one intended shift elsewhere is that choice nodes and trader offers have one more card to pick from, because the hatchling lists both categories.

As a concrete case, after Init runs today the only card it has added is Sino, and there is no SinoHatchling to find. With the new code Init adds Sino exactly as before, then SinoHatchling. A player who puts the hatchling down has a 0/1 card, and once its one turn has passed it becomes the card held in Sino. Growth leads to the registered adult itself, so the result should have the adult's own sigils and stats without my copying them anywhere.

A test should pin down that both cards are registered, that the hatchling's evolveParams name the adult with turnsToEvolve at 1, that the adult still carries the tag with the value true, and that the hatchling does not carry it. Two things remain to be checked in play: that the art reads well enough on a hatchling until it has its own, and that a gem cost of 1 feels right for so small a card. The gem cost is a single setting in AddHatchling and the art is three texture settings there, all easy to tune later.

@@ -11,13 +11,14 @@
 namespace SauriaCards
 {
     /// <summary>
-    /// Defines Sinosauropteryx, a common card tagged for the "Sauria_TheropodPool" pool.
+    /// Defines Sinosauropteryx, a common card tagged for the "Sauria_TheropodPool" pool, and the
+    /// hatchling that grows into it.
     /// </summary>
     class Sinosauropteryx
     {
         /// <summary>
         /// Uses SimpleCardPrep, chains the tag, then adds the card. The tag must come before the
-        /// add.
+        /// add. The hatchling is added last, because it needs the finished adult card.
         /// </summary>
         public static void Init()
         {
@@ -45,7 +46,7 @@
             List<Tribe> Sauria_Tribes = new List<Tribe> { Tribe.Reptile, Tribe.Bird }; //What tribes the card is part of.
             List<Trait> Sauria_Traits = null; //What traits the card has.
             string Sauria_BackAnimationController = null; //Controls the animations for a card.
-            string Sauria_EvolveParams = null; //Not currently used.
+            string Sauria_EvolveParams = null; //Not currently used. The hatchling's growth is set in AddHatchling.
             string Sauria_AttackSoundOverride = null; //What sound to attack.
             List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = null; //What extra appearances the card has.
             // SetExtendedProperty is chained onto the built card and its result is what gets
@@ -55,6 +56,38 @@
 
             // Registers the tagged card under the "Sauria" prefix.
             CardManager.Add("Sauria", Sino);
+
+            AddHatchling(Sino);
+        }
+
+        /// <summary>
+        /// Adds the hatchling, a weaker and cheaper card that grows into the given adult after one
+        /// turn. It is left out of the "Sauria_TheropodPool" pool on purpose.
+        /// </summary>
+        private static void AddHatchling(CardInfo Sauria_Adult)
+        {
+            string Sauria_CardName = "SinoHatchling"; //Card name, must be short and without spaces.
+            string Sauria_FullName = "Sinosauropteryx Hatchling"; //Full name of the card.
+            int Sauria_Attack = 0; //Card attack.
+            int Sauria_Health = 1; //Card health.
+            string Sauria_Description = "The timid Sinosauropteryx Hatchling, all fluff and hunger. It will not stay small for long."; //Card description.
+            int Sauria_BloodCost = 0; //Cost in blood.
+            int Sauria_BoneCost = 0; //Cost in bones.
+            int Sauria_EnergyCost = 0; //Cost in energy.
+            int Sauria_GemsCost = 1; //Cost in gems.
+            // Shares the adult's art until it has its own.
+            Texture2D Sauria_Portrait = Tools.LoadTexture("Sauria_Sino.png");
+            Texture2D Sauria_Emission = Tools.LoadTexture("Sauria_Sino_emission.png");
+            Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_SinoP.png");
+            List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer }; //What decks the card can appear in.
+            List<Ability> Sauria_Abilities = new List<Ability> { Ability.Evolve }; //The adult's sigils only come with growth.
+            List<SpecialTriggeredAbility> Sauria_SpecialAbilities = new List<SpecialTriggeredAbility>(); //None until it grows.
+            List<Tribe> Sauria_Tribes = new List<Tribe> { Tribe.Reptile, Tribe.Bird }; //What tribes the card is part of.
+            // The nulls are the appearances, then the traits, back animation, evolve and Ice Cube
+            // settings, then the attack sound. SetEvolve makes the card grow after one turn.
+            CardInfo Hatchling = SigilSetupUtility.SimpleCardPrep(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, null, Sauria_Tribes, null, null, null, null, Sauria_GemsCost, null, Sauria_SpecialAbilities).SetEvolve(Sauria_Adult, 1);
+
+            CardManager.Add("Sauria", Hatchling);
         }
     }
 }
